The watering mode toggle fails without a word in several situations. If automatic mode is refused because the slots are full and no water is held, and the scene has no speech bubble, the player presses the button and nothing happens. If the scene has no inventory, automatic mode comes on with its water check quietly skipped. A view set up without a button, or with nothing to show the mode on, gives no hint either. Players should always learn why the switch was refused, and developers should find a clear warning for the setup problems. Refusal rules and normal toggling must stay as they are.

RequestToggle has one way of telling the player that automatic mode is refused: a PlayerInteractionSpeechBubble. It looks on the inventory's object first, then anywhere in the scene, and finally calls bubble?.ShowAutomaticWateringInventoryFullMessage(). When neither search finds one, the conditional call does nothing and the method returns. The comment there admits as much: the refusal is silent. From the player's side, a refused click and a broken button look exactly the same.

A neighbouring gap sits a few lines earlier. If FindObjectOfType finds no CharacterInventory, the check returns false and automatic mode is enabled. That is a reasonable default for a scene without a player, but it also hides a scene that was meant to have one. I keep the outcome, since other code may rely on it, and only make the skipped check visible with a warning. It concerns whoever builds the scene, so the log is the right place and the player need not see it.

The refusal is different, because the player is the one who needs the answer. A log line alone would leave the button looking dead in a running game. The view already owns a label and a background, so the natural fallback is to state the reason on the button itself for a moment. The bubble stays the first choice: whenever one is found, it receives the same call as today and the button does not change its looks.

Take a player with full slots, no water and no bubble in the scene, who clicks at unscaled time 100. Under the present lines bubble is null, the call is skipped, and the button looks as it did before. Under the new lines the label reads 背包已满, the background turns refusalColor, and refusalEndsAt becomes 102 with the default of two seconds. A frame at 101.5 leaves the notice alone; the first frame at or after 102 calls Refresh and the manual look returns. A second refused click at 101 simply moves the end to 103.

The expiry has to live at the top of Update. The first shortcut condition leaves the method on every frame in which the key is not pressed, so anything placed after it would hardly ever run. The comparison is against a nullable float, which is false when there is no value, so an idle view does no work beyond that one test. A coroutine would also do, but it would need its own handle to stop and restart on repeated clicks, while a single end time covers both.

I use unscaled time on purpose. If the game sets its time scale to zero while the HUD is still clickable, scaled time would freeze the notice on the button until play resumes. A HUD message should last the same real time regardless.

Ending the notice early matters as much as ending it on time. Suppose the player drops an item during those two seconds and clicks again: automatic mode turns on, Changed fires, and Refresh repaints the button. If the old end time survived, a later frame would repaint for no reason, so Refresh itself clears refusalEndsAt. That makes every repaint, whether from Changed, Configure or expiry, the end of the notice, with no second place that has to remember it.

OnDisable needs care too. Once the component is disabled, Update stops, and if the button object itself stays active the refusal text would stick. So OnDisable repaints if a notice is pending. It does so only in that case, which keeps ordinary disabling and scene teardown free of extra work, and Refresh already tests background and label before touching them.

RequestToggle is public, so it can be called on a view that is disabled, or on one that has no label. In the first case no Update would run to take the notice down; in the second there is nowhere to write it. Both go to a warning that names the object and gives the reason for the refusal. That is weaker than telling the player, but better than the present silence, and it points at what is missing from the scene.

The setup warnings need the right moment. OnEnable looks like the obvious spot, yet I know the host adds this component and calls Configure in the same statement. On an active object, OnEnable runs inside AddComponent, before Configure has supplied the button, so a check there would complain about a perfectly good view. Start runs later, once that statement has finished, and still before the first Update. It therefore judges the references the view will really work with.

I warn about two situations only. Without a button, neither clicks nor the shortcut can do anything. Without both background and label, the mode cannot be seen. A view with just one of the two visuals still shows the mode, and Refresh tolerates the missing one, so that looks like a legitimate layout and deserves no noise. These are warnings and not exceptions, because such a view does no harm to the rest of the HUD and should not start breaking scenes that load today.

The text, background colour and duration become serialized fields with defaults, in line with the existing colours, so scenes saved earlier take the defaults. The label colour needs no field of its own: only manual mode can be refused, so the label already carries manualLabelColor, which is light and reads well on the dark red. Two things still have to be checked in the real HUD: that the label's font contains the four characters, and that they fit the button, which is probably sized for a shorter text.

Tests should pin down the refusal with and without a bubble: with one, the label keeps its mode text; without one, it shows refusalText, the mode stays manual, and the normal look is back after the duration. Disabling the component mid-notice should restore the label at once. A scene without an inventory should still end up in automatic mode, with one warning. Finally, a view created and configured in one go, as the host does it, should reach its first frame with no setup warning at all, since that is the mistake an earlier check would make.

@@ -2,7 +2,9 @@
  * Button and keyboard shortcut for the shared AutomaticWateringMode flag. Clicks and the shortcut
  * both end in RequestToggle. Turning the mode off always succeeds. Turning it on is refused when
  * the inventory holds no water and every hotbar slot is filled, and a speech bubble is shown
- * instead. The colours and label follow the static Changed event while the component is enabled.
+ * instead; without a bubble in the scene, the button itself states the reason for a moment. Apart
+ * from that notice, the colours and label follow the static Changed event while the component is
+ * enabled. Setup problems that would leave the toggle mute are logged as warnings.
  */
 using Fenberio.Exploration;
 using Fenberio.Inventory;
@@ -30,6 +32,14 @@
         [SerializeField] private Color automaticColor = new Color(0.95f, 0.78f, 0.2f, 1f);
         [SerializeField] private Color manualLabelColor = new Color(0.97f, 0.94f, 0.84f, 1f);
         [SerializeField] private Color automaticLabelColor = new Color(0.1f, 0.08f, 0.04f, 1f);
+        [SerializeField, Tooltip("场景中没有对话气泡时，按钮上显示的拒绝原因。")] private string refusalText = "背包已满";
+        [SerializeField] private Color refusalColor = new Color(0.6f, 0.16f, 0.12f, 1f);
+        [SerializeField, Min(0.1f), Tooltip("拒绝原因在按钮上停留的秒数。")] private float refusalSeconds = 2f;
+
+        /// <summary>
+        /// Unscaled time at which the refusal notice on the button ends. Null while none is shown.
+        /// </summary>
+        private float? refusalEndsAt;
 
         public Button ToggleButton => toggleButton;
         public KeyCode ShortcutKey => shortcutKey;
@@ -48,6 +58,26 @@
             Refresh(AutomaticWateringMode.IsAutomatic);
         }
 
+        private void Start()
+        {
+            // Checked here and not in OnEnable, because a view added from code is enabled before
+            // its creator can call Configure.
+            if (toggleButton == null)
+            {
+                Debug.LogWarning(
+                    $"[{nameof(AutomaticWateringModeToggleView)}] '{name}' has no button, so neither clicks nor the shortcut can switch the watering mode.",
+                    this);
+            }
+
+            // One of the two is enough to tell the modes apart.
+            if (background == null && label == null)
+            {
+                Debug.LogWarning(
+                    $"[{nameof(AutomaticWateringModeToggleView)}] '{name}' has neither a background nor a label, so the watering mode is not shown.",
+                    this);
+            }
+        }
+
         private void OnEnable()
         {
             // The listener is wired here, and by Configure when it runs while the component is
@@ -62,10 +92,16 @@
         {
             toggleButton?.onClick.RemoveListener(RequestToggle);
             AutomaticWateringMode.Changed -= Refresh;
+            // Update no longer runs to end a pending notice, so the normal look is restored here.
+            if (refusalEndsAt.HasValue) Refresh(AutomaticWateringMode.IsAutomatic);
         }
 
         private void Update()
         {
+            // Stays ahead of the shortcut checks, which leave this method on most frames. The
+            // comparison is false while no notice is shown.
+            if (Time.unscaledTime >= refusalEndsAt) Refresh(AutomaticWateringMode.IsAutomatic);
+
             // The shortcut passes through the gameplay-shortcut gate, the tutorial gate and the
             // button's interactability. It then invokes onClick, which runs the same path as a
             // real click, including any other listeners.
@@ -87,15 +123,23 @@
             }
 
             // Uses the first inventory found in the scene. If none exists, the check below returns
-            // false and automatic mode is enabled.
+            // false and automatic mode is enabled, so the skipped check is logged.
             var inventory = FindObjectOfType<CharacterInventory>();
+            if (inventory == null)
+            {
+                Debug.LogWarning(
+                    $"[{nameof(AutomaticWateringModeToggleView)}] No {nameof(CharacterInventory)} found in the scene; automatic watering is switched on without checking for water.",
+                    this);
+            }
+
             if (IsInventoryFullWithoutWater(inventory))
             {
                 var bubble = inventory != null ? inventory.GetComponent<PlayerInteractionSpeechBubble>() : null;
                 // Falls back to any speech bubble in the scene when the inventory object has none.
-                // If no bubble exists, the refusal is silent.
+                // If no bubble exists, the button states the refusal itself.
                 if (bubble == null) bubble = FindObjectOfType<PlayerInteractionSpeechBubble>();
-                bubble?.ShowAutomaticWateringInventoryFullMessage();
+                if (bubble != null) bubble.ShowAutomaticWateringInventoryFullMessage();
+                else ShowRefusalNotice();
                 return;
             }
 
@@ -121,8 +165,30 @@
             return true;
         }
 
+        /// <summary>
+        /// States on the button why automatic mode was refused. This takes a label to write on and
+        /// a running Update to end the notice; without either, the refusal goes to the log.
+        /// </summary>
+        private void ShowRefusalNotice()
+        {
+            if (label == null || !isActiveAndEnabled)
+            {
+                Debug.LogWarning(
+                    $"[{nameof(AutomaticWateringModeToggleView)}] '{name}' refused automatic watering because every slot is full and no water is held, but there is no speech bubble or active label to tell the player.",
+                    this);
+                return;
+            }
+
+            // Only manual mode can be refused, so the label already has the manual colour.
+            label.text = refusalText;
+            if (background != null) background.color = refusalColor;
+            refusalEndsAt = Time.unscaledTime + refusalSeconds;
+        }
+
         private void Refresh(bool automatic)
         {
+            // Any repaint replaces the refusal notice.
+            refusalEndsAt = null;
             if (background != null) background.color = automatic ? automaticColor : manualColor;
             if (label != null)
             {
